Once a user starts dragging one of these borderless windows by its title bar, or resizing it from the corner grip, there is no way to back out. Letting go of the mouse button always keeps the new position or size, whereas windows with a system border can be put back with Escape. Pressing Escape while the left button is still held should return the window to where it was, or to the size it had, when the button went down, and end the drag. That key press must not also dismiss a dialog. Escape outside a drag should behave as it does today.

The form has no system border, so the mouse handlers do the moving and resizing themselves. A left press sets mouseDownOnTitleBar or mouseDownOnGrip, mouse moves act on that flag, and OnMouseUp clears both. The only thing remembered from the press is offsetFromTopLeft, which keeps the grab point under the cursor. That says nothing about where the window started, so a drag can only end by accepting the result. Windows gives this kind of cancel to ordinary captions for free, and removing the border took it away.

Two things are needed: the window's bounds at the press, and a place to catch the key. I take the bounds in OnMouseDown just after the screen point is computed, before the title bar and grip are told apart, so one assignment serves both kinds of drag. A press elsewhere on the form records bounds that are never used, which is harmless. RestoreBounds looks tempting, but it describes the normal size of a maximized or minimized window, not the state before a drag.

For the key I prefer ProcessCmdKey to OnKeyDown. Many dialogs derive from ShadedForm, and focus usually sits in a child control, so the form's own OnKeyDown would not fire without KeyPreview. Command keys travel up from the focused control to the form, and they are handled before the dialog-key step that activates a CancelButton. Returning true there therefore keeps the same Escape from closing a dialog whose drag is being undone.

The restore is deliberately narrow. A title bar drag puts back only Location, and a grip drag puts back only Size. Assigning the whole Bounds would be shorter, but on a maximized form Windows Forms also treats an assigned size as the size to return to on restore, so cancelling a move could spoil the normal size. After a cancelled resize the grip may no longer be under the cursor, so I also reset mouseOverGrip and the cursor; otherwise a release and a fresh press without any movement in between could start another resize from the wrong spot.

Key repeat needs care. If the user keeps Escape down, the first message ends the drag and clears the flags, and the next would pass through and could trigger the dialog's cancel button. A dragCancelled flag swallows further Escapes while the left button stays down, and OnMouseUp clears it. I also require Control.MouseButtons to report the left button as pressed, so a drag flag left set by a release that never reached the form cannot make a later Escape jump the window. If Escape is still repeating after the button is released, those repeats act normally, and I accept that.

Take a 300x200 form at (100, 80), grabbed by its title bar and moved to (460, 290). At present Escape does nothing to the drag, and releasing the button leaves the form at (460, 290). With the new handling Escape sets Location back to (100, 80), and the button release only clears flags. If the same form is stretched by the grip to 420x260, Escape returns it to 300x200. Moving the mouse further with the button held changes nothing, because both drag flags are already false.

Existing callers should see no other difference. Every other key, and Escape with no drag in progress, goes to base.ProcessCmdKey. A derived form that overrides ProcessCmdKey and consumes Escape before calling the base would miss the cancel, which still has to be checked. The description at the top of the file says that OnMouseUp clears the drag flag, so it should mention this second way out.

A test should pin down a cancelled move, a cancelled resize, and a dialog with a CancelButton that stays open when Escape arrives mid-drag but still closes on Escape once the mouse is released. It should also hold Escape down during a drag to cover the repeat, and check that a normal release after a drag keeps the new position.

@@ -3,7 +3,8 @@
  * icon and caption, a one-pixel outline and a dotted resize grip at the bottom-right corner.
  * Because the system border is removed, the mouse handlers move and resize the window themselves.
  * OnMouseDown sets a drag flag from titleRect or the grip state, OnMouseMove acts on that flag,
- * and OnMouseUp clears it. OnSizeChanged rebuilds the grip triangle that OnMouseMove hit-tests.
+ * and OnMouseUp clears it. Pressing Escape during a drag also clears it, in ProcessCmdKey, and puts
+ * the window back as it was. OnSizeChanged rebuilds the grip triangle that OnMouseMove hit-tests.
  * Each time the form becomes visible, VisibleChanged lays out up to three 16-pixel caption buttons
  * from right to left and picks their images, and the buttons' enter and leave handlers swap hover
  * images and tooltips.
@@ -92,6 +93,16 @@
 		private bool mouseDownOnTitleBar = false;
 		private bool mouseDownOnGrip = false;
 		private bool mouseOverGrip = false;
+		/// <summary>
+		/// Holds the window's position and size at the moment of the press, so that Escape can
+		/// undo the drag.
+		/// </summary>
+		private Rectangle boundsBeforeDrag;
+		/// <summary>
+		/// Stays true from a cancelled drag until the left button is released, so that a repeating
+		/// Escape key does not go on to close a dialog.
+		/// </summary>
+		private bool dragCancelled = false;
 		/// <summary>
 		/// Holds the bottom-right triangle in client coordinates; it stays null until OnSizeChanged
 		/// first runs.
@@ -384,6 +395,7 @@
 			if (e.Button == MouseButtons.Left && !mouseDownOnTitleBar)
 			{
 				Point mouse = this.PointToScreen(new Point(e.X, e.Y));
+				boundsBeforeDrag = Bounds;
 				// titleRect is in client coordinates, so the unconverted e.X and e.Y are tested,
 				// not the screen point.
 				if (titleRect.Contains(new Point(e.X, e.Y)))
@@ -404,10 +416,42 @@
 			base.OnMouseUp (e);
 			if (e.Button == MouseButtons.Left)
 			{
-				// Releasing the left button ends both a move and a resize.
+				// Releasing the left button ends both a move and a resize, and lets Escape through
+				// again after a cancelled drag.
+				dragCancelled = false;
 				mouseDownOnTitleBar = false;
 				mouseDownOnGrip = false;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The button state is checked as well, because a drag flag can stay set if the release
+			// never reaches the form.
+			if (keyData == Keys.Escape && (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				if (mouseDownOnTitleBar || mouseDownOnGrip)
+				{
+					// Only what the drag changed is put back; assigning Bounds on a maximized form
+					// would also replace the size it returns to.
+					if (mouseDownOnTitleBar)
+						Location = boundsBeforeDrag.Location;
+					else
+					{
+						Size = boundsBeforeDrag.Size;
+						// The grip may have moved away from the cursor.
+						mouseOverGrip = false;
+						Cursor = Cursors.Default;
+					}
+					mouseDownOnTitleBar = false;
+					mouseDownOnGrip = false;
+					dragCancelled = true;
+					Invalidate();
+				}
+				if (dragCancelled)
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
